Every member of the typed DataSource style and trigger classes carries a description attribute that names the matching DataSource property in a hand-typed string. Nothing checks those strings. A typo, or a property renamed on DataSource, leaves a member with a description pointing at nothing, and the build still passes. The same names are repeated for the typed member, its _Source twin and the trigger member, so they drift easily. Make a description that names a non-existent DataSource property a build error in both classes. Names, categories, description values and runtime behaviour must stay as they are.

Each member here carries two kinds of reference to a DataSource property. The accessor passes a static identifier such as DataSource.AppointmentsSourceProperty, which the compiler resolves. The description attribute passes typeof(DataSource) and then the property name as a literal string, which the compiler accepts whatever it contains. The comment on the first member says as much: the string has to be kept in step with the property by hand.

That matters because of how often the names are repeated. Each of the ten properties is described three times: on the typed member of the style, on its _Source twin, and on the trigger member. That makes thirty literals, and several differ by only a few letters. AppointmentStatusesSource and AppointmentStatusMappings sit next to each other, one with the plural and one without, and a copied attribute with the wrong ending is easy to write and hard to spot in review.

The failure is also quiet. If a literal is wrong, the getter and setter still work, since they use the identifier and never look at the attribute. What probably suffers is whatever reads the description to show help text in a designer, and that has to be inferred from the attribute's name and arguments. A wrong description in a property grid is the sort of defect that stays for a long time, so I want it caught at build time.

The direct remedy is to let the compiler produce the name from the member it describes. nameof(DataSource.AppointmentsSource) is a constant expression, so it is legal as an attribute argument, and it can name an instance property through its type without needing an object. If the property does not exist on DataSource, the build stops at that attribute. Rename tooling also follows such a reference, which it does not reliably do for a string.

I considered the shorter nameof(AppointmentsSource), which would bind to the style's or trigger's own member. It compiles, but it checks the wrong thing: the attribute claims something about DataSource, and a wrapper whose name had diverged would still satisfy the short form. On the _Source twins it would point at the sibling wrapper, which is further still from the claim. Qualifying with DataSource puts the check on the type that already stands in the first argument.

Two other routes are suggested by the code. The dependency property object knows its own name, so reading it from DataSource.AppointmentsSourceProperty looks tempting, but that is a runtime value and an attribute argument has to be a constant. Alternatively, a set of shared string constants would collapse three literals into one per property, yet that one literal would still be unchecked. It would also add a layer of names to maintain without closing the gap.

Take AppointmentStatusesSource as an ordinary case. Under the present lines its three attributes receive the string "AppointmentStatusesSource". Under the new lines they receive nameof(DataSource.AppointmentStatusesSource), which evaluates at compile time to the same "AppointmentStatusesSource". The attribute constructor gets identical arguments, so any consumer of the metadata sees what it sees today, and the same holds for the other nine properties because each literal already equals the property name I refer to.

Now take the mistaken case. Suppose someone types "AppointmentStatusSource" in one of those attributes. Today that compiles, and the member carries a description for a name that matches none of the properties used here. With the new form, nameof(DataSource.AppointmentStatusSource) fails to compile, because DataSource has no such member. The error lands on the very attribute that is wrong.

A rename on DataSource behaves the same way. If ResourceSharing became something else there, the identifier ResourceSharingProperty would probably be renamed with it, and today the accessors would then break while the three strings kept the old name. Whoever repaired the accessors could easily leave the attributes behind. With checked names, the attributes break together with the accessors and cannot be forgotten.

There is a limit worth being honest about. The compiler verifies that the named property exists, and cannot tell whether it is the right one for the member. Copying the ResourceMappings attribute onto ResourcesSource would still build. That remaining case is the one a test should cover, and it is narrower than the present situation, where nonsense is accepted too.

A few conditions have to hold. Every one of the ten names must be an accessible property on DataSource beside its static identifier; that is the usual dependency property shape and what the attribute already asserts, so it probably holds, and the first build settles it. nameof also needs C# 6 or later, so the project's language version should be checked. No import is needed, since DataSource is already used by name in both the attributes and the accessors. Property names that coincide with their types, as with AppointmentMappings, cause no confusion, because the lookup goes through DataSource and finds its member.

Both classes have to move together. If only the style were converted, the ten trigger attributes would keep the old weakness, and a rename would break one class while slipping past the other. Categories stay untouched: DateTimeSavingMode and ResourceSharing remain under Options and the rest under Data. The accessor bodies stay exactly as they are too. The comment on the first member does have to change, since its statement that the compiler does not check the name becomes false; I make it describe the new rule once and say that it covers the members below.

For a test, I would reflect over the public properties of the style and the trigger, read the constructor arguments of the description attribute on each, and assert that the first is typeof(DataSource) and the second equals the member's own name once a trailing _Source is stripped. The suffix must be removed with its underscore and only once: AppointmentsSource_Source has to give AppointmentsSource, while the plain AppointmentsSource has to be left whole. That pins the thirty values as they are today and catches the copied-attribute case that the compiler lets through.

@@ -28,10 +28,12 @@
 		/// <summary>
 		/// The Category attribute groups this member under Data in designers and property grids.
 		/// The description attribute ties it to DataSource's AppointmentLabelMappings member by
-		/// type and name string, and the compiler does not check that string, so it has to be kept
-		/// in step with the property by hand.
+		/// type and name. Here and on every member below, in both classes, the name comes from
+		/// nameof on the DataSource property, so a misspelt name, or a property renamed or dropped
+		/// on DataSource, is a compile error at the attribute. The compiler cannot tell whether an
+		/// existing property is the right one for the member, so take care when copying attributes.
 		/// </summary>
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentLabelMappings")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentLabelMappings))]
 		public AppointmentLabelMappings AppointmentLabelMappings { get { return GetValue<AppointmentLabelMappings>(DataSource.AppointmentLabelMappingsProperty, typeof(DataSource)); } set { SetValue(DataSource.AppointmentLabelMappingsProperty, value); } }
 		/// <summary>
 		/// Markup-extension twin of the member above, with the same identifier and description. The
@@ -39,57 +41,57 @@
 		/// XAML can supply an extension such as a resource lookup where a literal
 		/// AppointmentLabelMappings object would not fit.
 		/// </summary>
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentLabelMappings")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentLabelMappings))]
 		public MarkupExtension AppointmentLabelMappings_Source { get { return GetSource_(DataSource.AppointmentLabelMappingsProperty); } set { SetSource(DataSource.AppointmentLabelMappingsProperty, value); } }
 		/// <summary>
 		/// The ...Source members are typed object, so the compiler accepts any value here, and
 		/// nothing in this class checks what the object is.
 		/// </summary>
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentLabelsSource")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentLabelsSource))]
 		public object AppointmentLabelsSource { get { return GetValue<object>(DataSource.AppointmentLabelsSourceProperty, typeof(DataSource)); } set { SetValue(DataSource.AppointmentLabelsSourceProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentLabelsSource")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentLabelsSource))]
 		public MarkupExtension AppointmentLabelsSource_Source { get { return GetSource_(DataSource.AppointmentLabelsSourceProperty); } set { SetSource(DataSource.AppointmentLabelsSourceProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentMappings")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentMappings))]
 		public AppointmentMappings AppointmentMappings { get { return GetValue<AppointmentMappings>(DataSource.AppointmentMappingsProperty, typeof(DataSource)); } set { SetValue(DataSource.AppointmentMappingsProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentMappings")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentMappings))]
 		public MarkupExtension AppointmentMappings_Source { get { return GetSource_(DataSource.AppointmentMappingsProperty); } set { SetSource(DataSource.AppointmentMappingsProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentsSource")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentsSource))]
 		public object AppointmentsSource { get { return GetValue<object>(DataSource.AppointmentsSourceProperty, typeof(DataSource)); } set { SetValue(DataSource.AppointmentsSourceProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentsSource")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentsSource))]
 		public MarkupExtension AppointmentsSource_Source { get { return GetSource_(DataSource.AppointmentsSourceProperty); } set { SetSource(DataSource.AppointmentsSourceProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentStatusesSource")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentStatusesSource))]
 		public object AppointmentStatusesSource { get { return GetValue<object>(DataSource.AppointmentStatusesSourceProperty, typeof(DataSource)); } set { SetValue(DataSource.AppointmentStatusesSourceProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentStatusesSource")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentStatusesSource))]
 		public MarkupExtension AppointmentStatusesSource_Source { get { return GetSource_(DataSource.AppointmentStatusesSourceProperty); } set { SetSource(DataSource.AppointmentStatusesSourceProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentStatusMappings")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentStatusMappings))]
 		public AppointmentStatusMappings AppointmentStatusMappings { get { return GetValue<AppointmentStatusMappings>(DataSource.AppointmentStatusMappingsProperty, typeof(DataSource)); } set { SetValue(DataSource.AppointmentStatusMappingsProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentStatusMappings")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentStatusMappings))]
 		public MarkupExtension AppointmentStatusMappings_Source { get { return GetSource_(DataSource.AppointmentStatusMappingsProperty); } set { SetSource(DataSource.AppointmentStatusMappingsProperty, value); } }
 		/// <summary>
 		/// DateTimeSavingMode and ResourceSharing are the only two properties filed under Options;
 		/// all others are under Data. The enum type is written with its full namespace in both
 		/// classes.
 		/// </summary>
-		[Category("Options"), DXTypedStyleDescription(typeof(DataSource), "DateTimeSavingMode")]
+		[Category("Options"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.DateTimeSavingMode))]
 		public DevExpress.XtraScheduler.DateTimeSavingMode DateTimeSavingMode { get { return GetValue<DevExpress.XtraScheduler.DateTimeSavingMode>(DataSource.DateTimeSavingModeProperty, typeof(DataSource)); } set { SetValue(DataSource.DateTimeSavingModeProperty, value); } }
-		[Category("Options"), DXTypedStyleDescription(typeof(DataSource), "DateTimeSavingMode")]
+		[Category("Options"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.DateTimeSavingMode))]
 		public MarkupExtension DateTimeSavingMode_Source { get { return GetSource_(DataSource.DateTimeSavingModeProperty); } set { SetSource(DataSource.DateTimeSavingModeProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "ResourceMappings")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.ResourceMappings))]
 		public ResourceMappings ResourceMappings { get { return GetValue<ResourceMappings>(DataSource.ResourceMappingsProperty, typeof(DataSource)); } set { SetValue(DataSource.ResourceMappingsProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "ResourceMappings")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.ResourceMappings))]
 		public MarkupExtension ResourceMappings_Source { get { return GetSource_(DataSource.ResourceMappingsProperty); } set { SetSource(DataSource.ResourceMappingsProperty, value); } }
 		/// <summary>
 		/// ResourceSharing is a plain bool, so the getter cannot report "not set" separately from
 		/// false. Whatever GetValue&lt;bool&gt; yields for an unset entry is decided by the base
 		/// class.
 		/// </summary>
-		[Category("Options"), DXTypedStyleDescription(typeof(DataSource), "ResourceSharing")]
+		[Category("Options"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.ResourceSharing))]
 		public bool ResourceSharing { get { return GetValue<bool>(DataSource.ResourceSharingProperty, typeof(DataSource)); } set { SetValue(DataSource.ResourceSharingProperty, value); } }
-		[Category("Options"), DXTypedStyleDescription(typeof(DataSource), "ResourceSharing")]
+		[Category("Options"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.ResourceSharing))]
 		public MarkupExtension ResourceSharing_Source { get { return GetSource_(DataSource.ResourceSharingProperty); } set { SetSource(DataSource.ResourceSharingProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "ResourcesSource")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.ResourcesSource))]
 		public object ResourcesSource { get { return GetValue<object>(DataSource.ResourcesSourceProperty, typeof(DataSource)); } set { SetValue(DataSource.ResourcesSourceProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "ResourcesSource")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.ResourcesSource))]
 		public MarkupExtension ResourcesSource_Source { get { return GetSource_(DataSource.ResourcesSourceProperty); } set { SetSource(DataSource.ResourcesSourceProperty, value); } }
 	}
 	/// <summary>
@@ -103,33 +105,33 @@
 		/// uses, so a trigger on AppointmentLabelMappings and a setter for it refer to one
 		/// dependency property.
 		/// </summary>
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentLabelMappings")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentLabelMappings))]
 		public AppointmentLabelMappings AppointmentLabelMappings { get { return GetValue<AppointmentLabelMappings>(DataSource.AppointmentLabelMappingsProperty, typeof(DataSource)); } set { SetValue(DataSource.AppointmentLabelMappingsProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentLabelsSource")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentLabelsSource))]
 		public object AppointmentLabelsSource { get { return GetValue<object>(DataSource.AppointmentLabelsSourceProperty, typeof(DataSource)); } set { SetValue(DataSource.AppointmentLabelsSourceProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentMappings")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentMappings))]
 		public AppointmentMappings AppointmentMappings { get { return GetValue<AppointmentMappings>(DataSource.AppointmentMappingsProperty, typeof(DataSource)); } set { SetValue(DataSource.AppointmentMappingsProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentsSource")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentsSource))]
 		public object AppointmentsSource { get { return GetValue<object>(DataSource.AppointmentsSourceProperty, typeof(DataSource)); } set { SetValue(DataSource.AppointmentsSourceProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentStatusesSource")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentStatusesSource))]
 		public object AppointmentStatusesSource { get { return GetValue<object>(DataSource.AppointmentStatusesSourceProperty, typeof(DataSource)); } set { SetValue(DataSource.AppointmentStatusesSourceProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "AppointmentStatusMappings")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.AppointmentStatusMappings))]
 		public AppointmentStatusMappings AppointmentStatusMappings { get { return GetValue<AppointmentStatusMappings>(DataSource.AppointmentStatusMappingsProperty, typeof(DataSource)); } set { SetValue(DataSource.AppointmentStatusMappingsProperty, value); } }
 		/// <summary>
 		/// Filed under Options, like ResourceSharing below, which matches the categories used in
 		/// DataSourceStyle.
 		/// </summary>
-		[Category("Options"), DXTypedStyleDescription(typeof(DataSource), "DateTimeSavingMode")]
+		[Category("Options"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.DateTimeSavingMode))]
 		public DevExpress.XtraScheduler.DateTimeSavingMode DateTimeSavingMode { get { return GetValue<DevExpress.XtraScheduler.DateTimeSavingMode>(DataSource.DateTimeSavingModeProperty, typeof(DataSource)); } set { SetValue(DataSource.DateTimeSavingModeProperty, value); } }
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "ResourceMappings")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.ResourceMappings))]
 		public ResourceMappings ResourceMappings { get { return GetValue<ResourceMappings>(DataSource.ResourceMappingsProperty, typeof(DataSource)); } set { SetValue(DataSource.ResourceMappingsProperty, value); } }
-		[Category("Options"), DXTypedStyleDescription(typeof(DataSource), "ResourceSharing")]
+		[Category("Options"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.ResourceSharing))]
 		public bool ResourceSharing { get { return GetValue<bool>(DataSource.ResourceSharingProperty, typeof(DataSource)); } set { SetValue(DataSource.ResourceSharingProperty, value); } }
 		/// <summary>
 		/// ResourcesSource is object-typed, as in the style, so no type check on the compared value
 		/// happens here.
 		/// </summary>
-		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), "ResourcesSource")]
+		[Category("Data"), DXTypedStyleDescription(typeof(DataSource), nameof(DataSource.ResourcesSource))]
 		public object ResourcesSource { get { return GetValue<object>(DataSource.ResourcesSourceProperty, typeof(DataSource)); } set { SetValue(DataSource.ResourcesSourceProperty, value); } }
 	}
 }
